In the private chat list, a partner's new-message flag is only ever on or off. A message that arrives while the list is open looks the same as one that was waiting beforehand, and another message from a partner whose flag is already lit changes nothing on screen. Make the flag pulse on a visible cell when a message arrives for a partner who is not selected. It should go back to a steady look when that partner is selected, the message is cleared, or the cell moves to someone else. Messages already waiting should keep the steady flag.

The flag has exactly two looks today, and both come from SetActive. OnData asks newPrivateMsgDict whether it contains the partner's roleUUID and turns playerFlag on or off. The notification handler does the same with newMsg once the role id matches. Nothing records how the flag came to be lit, so a backlog message and one that has just landed are indistinguishable. The worse case is a repeat: if the flag is already active, calling SetActive(true) again does nothing, so a second or third message from that partner passes without any visible sign.

What I want is a flag that moves when a notification announces a message and rests otherwise. The handler is the right trigger, because it is the point where something has just happened, while OnData only describes a state that already exists. That split gives me the rule almost for free: OnData never starts a pulse, it only decides whether a running one may continue, and the handler starts one when newMsg is true and the cell is not selected.

For the motion I use TweenAlpha from NGUI, which the cell already relies on through UISprite. A hand-written fade would need a per-frame update, and this cell only works through overrides such as OnData, OnInitComponents and OnState, so I would have to find a driver for it. A count next to the flag would be another answer to repeated messages, but it needs a label that the prefab probably does not have, and the notification carries only a bool for the message state. Pulsing the existing sprite needs no prefab change.

The tween runs in ping-pong style between the flag's normal alpha and 0.3 of it, taking half a second each way. I read the normal alpha from playerFlag in OnInitComponents, before anything can fade it, so a prefab that uses a translucent flag keeps its look. With an alpha of 1 the pulse moves between 1 and 0.3; with 0.8 it moves between 0.8 and 0.24. Stopping disables the tween and writes the stored alpha back; otherwise the flag could freeze half faded and read as a different state. I also set the tween's starting value explicitly instead of trusting what Begin samples, since that sample depends on the widget being ready at that moment.

Cell reuse is the case most likely to go wrong. PrivateChatContent initializes its player list with this cell type and passes 10, which is probably the number of cells, so one cell probably serves several partners over time. If a cell is pulsing for one partner and receives another who also has an unread message, SetActive(true) alone would let the pulse carry over to the wrong person. So the cell remembers the roleUUID it is pulsing for, and OnData stops the pulse when the new partner's id differs.

The opposite mistake is to stop on every OnData. The list may well refresh its data when a message comes in, and then the same partner would be assigned again right after the pulse starts, ending it before anyone sees it. Comparing ids covers this too: same partner and still in newPrivateMsgDict means the pulse goes on. If the partner is no longer in the dictionary, the flag is hidden and the pulse stops, so a later activation does not resume an old animation.

Selection ends the pulse because choosing the partner is the player's answer to it. OnState already runs where the highlight is set from IsSelected, so I stop the pulse there when the cell is selected. I do not hide the flag at that point: whether a message counts as read belongs to whoever sends the notification with false, and I leave that alone. A message that arrives for a selected partner lights a steady flag, as it does now, and deselecting does not bring a pulse back.

Take a partner with roleUUID 1001 who is in newPrivateMsgDict when the cell gets its data. Under the present lines the flag is on, and a notification of 1001 and true leaves it exactly as it was. Under the new lines OnData still shows a steady flag, but that notification starts the fade from 1 down to 0.3 and back. A second one finds the tween enabled and lets it carry on, so a burst of messages does not make the flag jump to full brightness each time. A notification of 1001 and false hides the flag and restores its alpha.

Now let the same cell pulse for 1001 and then receive partner 1002, who is also unread. The present lines keep the flag lit, which is correct for them. With a pulse and no id check, 1002 would appear to have just written. With the check, 1001 differs from 1002, so the tween is disabled, the alpha returns to 1, and 1002 gets a steady flag. One limit I accept is that if 1001 later comes back into a cell, the flag is steady, because the cell does not remember arrivals for partners it no longer shows.

Tests should pin down the transitions rather than the look of the fade: unread data alone gives an active flag and no running tween; a true notification on an unselected cell starts one; reassigning the same unread partner keeps it; a different partner, a false notification or selection stops it with the original alpha restored. A true notification on a selected cell should light the flag without a tween. It still has to be checked in the prefab that the flag object carries no TweenAlpha of its own, since Begin would take that one over.

@@ -1,8 +1,10 @@
 /*
  * A list cell for one private chat partner that shows the head icon, a frame picked by the hero
  * template's star, a selection highlight and a new-message flag. The flag is set from
- * newPrivateMsgDict when data arrives and later toggled by GC_PRIVATE_NEW_MSG notifications. The
- * cell subscribes to those in OnInitComponents and unsubscribes in OnDestroy.
+ * newPrivateMsgDict when data arrives and later toggled by GC_PRIVATE_NEW_MSG notifications. A
+ * message announced while the cell is not selected makes the flag pulse until the cell is selected,
+ * the message is cleared or the cell takes another partner. The cell subscribes to the
+ * notifications in OnInitComponents and unsubscribes in OnDestroy.
  */
 namespace Assets.Scripts.Game.Moudles.Chat
 {
@@ -20,6 +22,14 @@
         private Assets.Scripts.Game.Manager.ChatPrivatePlayer playerData;
         private UISprite selectSprite;
         private UISprite frameSprite;
+
+        // Seconds for one fade of the pulse, and the share of the normal alpha it fades down to.
+        private const float FlagPulseTime = 0.5f;
+        private const float FlagPulseLow = 0.3f;
+        private TweenAlpha flagPulse;
+        private float flagAlpha;
+        // The partner the last pulse was started for.
+        private long pulsingRoleUUID;
 
         public UIPirvatePlayerItem()
         {
@@ -40,13 +50,13 @@
             }
             // The initial flag state comes from the unread dictionary; later changes arrive
             // through notifications.
-            if (ChatManager.Singleton.newPrivateMsgDict.ContainsKey(this.playerData.roleUUID))
+            bool hasNewMsg = ChatManager.Singleton.newPrivateMsgDict.ContainsKey(this.playerData.roleUUID);
+            this.playerFlag.gameObject.SetActive(hasNewMsg);
+            // Waiting messages show a steady flag. A running pulse goes on only when the same
+            // partner is assigned again and is still unread.
+            if (!hasNewMsg || this.pulsingRoleUUID != this.playerData.roleUUID)
             {
-                this.playerFlag.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.playerFlag.gameObject.SetActive(false);
+                this.StopFlagPulse();
             }
         }
 
@@ -64,6 +74,8 @@
             this.iconImage = base.FindChildComponent<Image>("Image_Icon");
             frameSprite = this.FindChildComponent<UISprite>("Sprite_Frame");
             this.playerFlag = base.FindChildComponent<UISprite>("PrivateFlag");
+            // The prefab's alpha is what the flag returns to after a pulse.
+            this.flagAlpha = this.playerFlag.alpha;
             this.playerFlag.gameObject.SetActive(false);
             NotificationManager.Instance.Subscribe(NotificationType.GC_PRIVATE_NEW_MSG, new NotificationManager.MsgCallback(this.OnPrivatePlayerFlagChange));
         }
@@ -81,6 +93,14 @@
                 if (tagetRoleUUid == this.playerData.roleUUID)
                 {
                     this.playerFlag.gameObject.SetActive(newMsg);
+                    if (!newMsg)
+                    {
+                        this.StopFlagPulse();
+                    }
+                    else if (!base.IsSelected)
+                    {
+                        this.StartFlagPulse();
+                    }
                 }
             }
         }
@@ -90,6 +110,33 @@
             base.OnState();
             // The highlight follows the list's selection state.
             this.selectSprite.gameObject.SetActive(base.IsSelected);
+            // Selecting the partner answers the pulse; the flag itself stays until it is cleared.
+            if (base.IsSelected)
+            {
+                this.StopFlagPulse();
+            }
+        }
+
+        private void StartFlagPulse()
+        {
+            this.pulsingRoleUUID = this.playerData.roleUUID;
+            // A running pulse carries on, so a burst of messages does not make the flag jump.
+            if (this.flagPulse != null && this.flagPulse.enabled)
+            {
+                return;
+            }
+            this.flagPulse = TweenAlpha.Begin(this.playerFlag.gameObject, FlagPulseTime, this.flagAlpha * FlagPulseLow);
+            this.flagPulse.from = this.flagAlpha;
+            this.flagPulse.style = UITweener.Style.PingPong;
+        }
+
+        private void StopFlagPulse()
+        {
+            if (this.flagPulse != null)
+            {
+                this.flagPulse.enabled = false;
+                this.playerFlag.alpha = this.flagAlpha;
+            }
         }
     }
 }
